The permanent and the event goal credit each carry their own copy of the rule for reading a goal type from JSON, including what happens when the name is not recognised. Only one copy explains that rule, and the two can drift apart unnoticed. Keep the rule in one place that both credits rely on, with every payload giving the same result as today.

Both goal credits read their payload in the same steps: log the JSON, cast "type" to a string, try Enum.Parse on it, swallow any exception, then cast "level" to an int. The middle step is the delicate one. A bare catch decides that an unknown or null name is tolerated and that goalType stays at its default. That decision is written twice, and only the permanent variant has a comment saying it is deliberate. In the event variant the empty catch looks like an oversight, and someone could tighten one copy without touching the other.

I want the parsing to be a single static method that returns a GoalType, with each Initialize assigning its result. The catch then returns default(GoalType) explicitly, instead of relying on a property that was never assigned. On a freshly built credit those are the same value. I avoid writing a named enum member there, because the present behaviour is "the default", and I would rather state exactly that than assume which member it is.

The method could go on the Credit base class, but then cash, liquor and every other credit would inherit something that only concerns goals. Making the event credit derive from the permanent one would remove more duplication, yet it changes what a type test on the permanent class matches, which is too much for this purpose. So it sits on GoalCredit as an internal static method, and EventGoalCredit calls it by the class name. The log call and the "level" cast stay in each Initialize: they are one line each and hide no decision.

The boundary of the try block matters. Today the cast of jsonData["type"] to string happens before the try, so a failure there escapes Initialize. In the new form the cast is evaluated as the argument, before the method is entered, so it still escapes. Likewise a bad "level" remains uncaught. Take a payload with type "Bogus" and level 2, assuming no such enum name exists: now Enum.Parse throws, the exception is swallowed, goalType is the default and goalIndex is 2. Afterwards the method catches the same exception, returns the default, and goalIndex is again 2. With type "3" Enum.Parse accepts the numeric text and yields the value 3 whether or not a member is defined for it, both before and after.

Credits are built through Credit.Create from a lookup of types, so neither class changes from that side, and the public properties keep their names and setters. A test should run both goal credits over the same payloads: a valid name, the same name in the wrong case, an unknown name and a null one, expecting equal goalType values from the two classes and the default for the last three. One more case with an unusable "level" should confirm that the exception still leaves Initialize.

@@ -577,18 +577,26 @@
 	{
 		// Logs the raw goal payload on each initialization.
 		Debug.LogFormat("Initializing goal credit:\n{0}", jsonData.ToJson());
-		var goalTypeString = (string)jsonData["type"];
-
-		try
-		{
-			// Enum.Parse matches case-sensitively and throws on an unknown or null name; the
-			// exception is swallowed, leaving goalType at its default.
-			goalType = (GoalType)Enum.Parse(typeof(GoalType), goalTypeString);
-		}
-		catch {}
+		goalType = ParseGoalType((string)jsonData["type"]);
 
 		// Unlike the type, a bad "level" value is not caught and empties the whole entry.
 		goalIndex = (int)jsonData["level"];
+	}
+
+	/// <summary>
+	/// Shared with EventGoalCredit. Enum.Parse matches case-sensitively and throws on an unknown
+	/// or null name; the exception is swallowed and the default GoalType is returned instead.
+	/// </summary>
+	internal static GoalType ParseGoalType(string goalTypeString)
+	{
+		try
+		{
+			return (GoalType)Enum.Parse(typeof(GoalType), goalTypeString);
+		}
+		catch
+		{
+			return default(GoalType);
+		}
 	}
 
 	public override void Give(UserData userData)
@@ -684,13 +692,7 @@
 	protected override void Initialize(SoltaVex.ThirdParty.LitJson.JsonData jsonData)
 	{
 		Debug.LogFormat("Initializing goal credit:\n{0}", jsonData.ToJson());
-		var goalTypeString = (string)jsonData["type"];
-
-		try
-		{
-			goalType = (GoalType)Enum.Parse(typeof(GoalType), goalTypeString);
-		}
-		catch { }
+		goalType = GoalCredit.ParseGoalType((string)jsonData["type"]);
 
 		goalIndex = (int)jsonData["level"];
 	}
